The close-scan test waits for the running count in a loop with no limit. If a launch never raises the count, or fails at once, the test hangs instead of failing. The wait should fail within a bounded time, with a message that says whether the launch ended first and how, or what the count was. Launches that fail should also report the underlying exception.

In CloseUpdateExe_EndsTheRunningScan the test starts a launch and then polls `Setting(LocalSettingKeys.HPSF_UpdateProcess)` every 50 ms until it is an int above zero. Nothing ends that loop except the count being raised. If the updater stand-in fails at once, for example because the catalogue cannot be read, the launch task finishes or faults without touching the count, or puts it back to zero before the first poll. The loop then spins forever. The test's later check that everything finished within 30 seconds is never reached, so the test run hangs and names no cause.

The Launch helper has a smaller problem of the same kind. It reads `.AsTask().Result`, so a fault inside UpdateUtil reaches the test as an AggregateException. The interesting message sits one level down. Using `GetAwaiter().GetResult()` rethrows the original exception. Passing tests still get the same string back, and only the failure report changes.

I considered adding a deadline to the loop where it stands. But a useful failure needs to look at the launch task as well, and that makes the loop condition long. So I am writing a small helper, WaitForRunningScan, next to Launch. It takes the launch task and a time limit. On each pass it checks three things. If the launch has already completed, it fails and reports the base exception's message, the returned string, or that the task was cancelled, so reading the result can never block or throw a second time. If the limit has passed, it fails and reports the current count, or "unset". Otherwise it sleeps 50 ms as before. I use `Assert.True(false, ...)` and `Assert.True(condition, message)`, which are already available through the xUnit Assert class. I write `System.Threading.Tasks.Task<string>` fully qualified, the same way the file already writes the Microsoft.Win32 registry types, so no new using is needed.

The limit is 20 seconds. It has to stay under the 30-second bound the test asserts afterwards, and it is generous next to the 60-second scan the catalogue asks for. The helper only suits this test. CountsItsRunningLaunches presets the count to 2, so "count above zero" would be true before its launch does anything. That test keeps its fixed sleep and its exact assertions.

Two examples. If the catalogue asks for 60 seconds and the stand-in raises the count within a moment, both the old loop and the new helper return after a few polls, and the test continues as today. If the launch faults immediately and the count stays unset, the old loop never exits. The new helper fails on its next pass with "The launch ended before it raised the running count: " followed by the exception message. If the launch keeps running but never raises the count, the helper fails after 20 seconds with "...; it is unset."

@@ -87,7 +87,28 @@
 
         private static object Setting(string key) => new LocalSettings(LocalSettingKeys.HPSF_Path).GetValue(key);
 
-        private static string Launch() => UpdateUtil.LaunchUpdateDetectionAsync(Host).AsTask().Result;
+        // GetResult rethrows a failed launch's own exception rather than an AggregateException.
+        private static string Launch() => UpdateUtil.LaunchUpdateDetectionAsync(Host).AsTask().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Waits until the launch has raised the running count. Fails with the reason when the
+        /// launch ends first or the count is still not raised after the given time.
+        /// </summary>
+        private static void WaitForRunningScan(System.Threading.Tasks.Task<string> launch, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!(Setting(LocalSettingKeys.HPSF_UpdateProcess) is int count && count > 0))
+            {
+                if (launch.IsCompleted)
+                {
+                    var outcome = launch.IsFaulted ? launch.Exception.GetBaseException().Message
+                        : launch.IsCanceled ? "cancelled" : launch.Result;
+                    Assert.True(false, "The launch ended before it raised the running count: " + outcome);
+                }
+                Assert.True(watch.Elapsed < limit, "The running count was not raised within " + limit.TotalSeconds + " seconds; it is " + (Setting(LocalSettingKeys.HPSF_UpdateProcess) ?? "unset") + ".");
+                Thread.Sleep(50);
+            }
+        }
 
         [Fact]
         public void LaunchUpdateDetection_RunsTheUpdaterAndReturnsTheHostsNewerUpdates()
@@ -127,7 +148,7 @@
             WriteCatalogue(60);
             var watch = Stopwatch.StartNew();
             var launch = UpdateUtil.LaunchUpdateDetectionAsync(Host).AsTask();
-            while (!(Setting(LocalSettingKeys.HPSF_UpdateProcess) is int count && count > 0)) Thread.Sleep(50);
+            WaitForRunningScan(launch, TimeSpan.FromSeconds(20));
             Thread.Sleep(1000);
 
             Assert.True(UpdateUtil.CloseUpdateExe(false));
